The import tests spell out the same user steps in full each time: saving the fitting, detecting another model under the same client, importing the settings, reading the result grids and the program types on the slots. The long nested calls hide what each stage checks, and a renamed button would have to be followed in several places. Each step should be described once, and the tests should read as a sequence of steps with every present check kept. An import step should also fail by itself when its import form is never answered, so that checks made on that form cannot be skipped silently.

The theory and the frequency compression fact both drive the application through the same few gestures, and each gesture is written out in full wherever it occurs. Saving is a call to JobSteps.Answer for FormSave that clicks tbSave and then buttonOK, and it stands four times in these places with exactly the same text. Nothing about it varies, so four copies carry no more information than one. A reader still has to compare them to find that out.

Detecting another model is the second repeated gesture. Both tests configure SimulatedProgrammingInterface with the same name twice, then call DetectionConflictJobTests.Detect with a reply that clicks buttonAcceptHi and one that clicks buttonContinue. Only the model name differs: the theory passes other, the fact passes a literal. The explanation of why those two buttons are pressed stands only in the theory, although it holds equally for the fact.

Importing is the gesture that costs most to read. All four imports click barButtonItemImportSettings and answer FormImportSettings by clicking btnImport. Two of them also close a FormDataLoggingUPLWarning, and two of them look at the result grids from inside the form's reply. Those two differences are the interesting part of each import, and at present they sit at the end of a long line or between layers of brackets and casts.

I want one private static method per gesture in this class: SaveFitting, DetectUnderSameClient and ImportSettings. Two small readers join them, RowCount for a grid on the import form and TypesOn for the program types on the first few slots. They stay here instead of moving to JobSteps, because they describe what these tests do with a client's settings. JobSteps is shared test code, and whether other tests would want these steps still has to be checked.

The data-logging warning needs care. I do not know from these lines how JobSteps.Answer treats a reply whose form never appears; it probably reports it. Offering the warning reply to every import could therefore break the two imports that do not expect it, or weaken them by tolerating a warning that should not come. So ImportSettings takes a dataLoggingWarning argument without a default, and every call states which case it is. The first import of the theory and the one in the fact pass true, the other two pass false.

Inside ImportSettings the import reply is held in a local declared with var and passed to JobSteps.Answer in both branches. That way the reply's own body exists once, and I need not spell out the type that JobSteps.Reply.To returns. A parameter for arbitrary extra replies would be more general, but the only extra reply in these imports is the warning that is closed without action. A flag says that more plainly than a list would.

The grid checks have to keep their timing. Today they run in the form's reply, directly after the click on btnImport, while the form is still at hand. ImportSettings therefore accepts an optional check that receives the form and calls it right after that same click. Returning the counts and asserting afterwards would also work, but it would read both grids on every import, including those that ask nothing of them today.

There is one weakness that I want to close along the way. An assertion inside a reply is only worth something if the reply runs. In the present lines nothing after the call asserts directly that it did, so the theory relies on JobSteps.Answer, or on later comparisons such as that of the gains, to complain. The import in the fact has no check in its reply at all, and the following lines just look for the Speech program and assert that its frequency compression is disabled.

So ImportSettings starts a local imported at false, sets it to true as the last thing in the reply, and asserts it after JobSteps.Answer returns. Setting it last means that it covers the check as well as the click: a reply cut short by a failing check leaves it false. This is the only new demand on the tests. It should hold wherever the import works today, provided Answer returns only after its replies are done, which the present code already assumes by asserting on the programs right afterwards.

Take the theory's first import with four programs placed. The present lines expect 0 rows in dgvNotTransferredPrograms and types.Length + 1, that is 5, in dgvTransferredPrograms. The new lines expect the same 0 and 5 through RowCount, which does the same cast and reads the same property. If the form were never answered and Answer said nothing, the present lines would pass over both numbers, while the new ones stop at the assertion on imported.

The later import into the other family keeps its arithmetic too. Four programs into three slots with easyTC at 0 give Math.Max(0, 4 - 3) + 0, which is 1. Two programs into three slots with easyTC at 1 give Math.Max(0, 2 - 3) + 1, again 1. The expression stays in the test next to the comment that explains it, because it belongs to that stage and not to the act of importing. Only the reading of the grid changes its form.

TypesOn replaces three copies of the same expression, which takes some slots, fetches each program item and collects its Type into an array. The count remains a parameter because the first use compares types.Length slots and the two after the swap compare 2. It reads the slots array passed at the moment of the call. That matters in the theory, where slots is assigned anew after the second detection, so the last two comparisons must see the other family's slots.

Order is the main thing to preserve. In the theory the gains are detuned between the save and the import, and moving either step would make the comparison of gains meaningless. In the fact, selecting FormMFT stays between the detection and the import. DetectUnderSameClient configures the interface before it detects, as both tests do now, and its summary takes over the explanation of the two buttons so that it serves both callers.

No further test is needed, since these tests are themselves what pins the import down. The expected row counts, slot types and swapped pairs all keep their values, and the lines around these steps stay as they are. What I would confirm when running them is that all three rows of the theory and the fact still pass with the added assertion. I would also briefly pass false where a warning is expected, to learn how strict JobSteps.Answer really is.

@@ -30,6 +30,57 @@
 		public void Dispose()
 		{
 			JobSteps.RestoreDefaultInstruments();
+		}
+
+		/// <summary>Saves the current fitting, confirming the save form with OK.</summary>
+		private static void SaveFitting()
+		{
+			JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
+		}
+
+		/// <summary>
+		/// Detects the given model under the same client. Accepting the detected instruments and
+		/// continuing past the version mismatch lets that model take the client's fitting.
+		/// </summary>
+		private static void DetectUnderSameClient(string model)
+		{
+			SimulatedProgrammingInterface.Configure(model, model);
+			DetectionConflictJobTests.Detect(JobSteps.Reply.To<FormUnifiedDetectionOk>(f => JobSteps.Click(f, "buttonAcceptHi")),
+				JobSteps.Reply.To<FormHiVersionMismatch>(f => JobSteps.Click(f, "buttonContinue")));
+		}
+
+		/// <summary>
+		/// Imports the client's saved settings. The check, if given, sees the import form right
+		/// after the import. A data-logging warning, where one is expected, is closed without any
+		/// action. The test fails if the form was not answered to the end, check included.
+		/// </summary>
+		private static void ImportSettings(bool dataLoggingWarning, Action<FormImportSettings> check = null)
+		{
+			bool imported = false;
+			var import = JobSteps.Reply.To<FormImportSettings>(form =>
+			{
+				JobSteps.Click(form, "btnImport");
+				if (check != null)
+					check(form);
+				imported = true;
+			});
+			if (dataLoggingWarning)
+				JobSteps.Answer(() => JobSteps.Click("barButtonItemImportSettings"), import, JobSteps.Reply.To<FormDataLoggingUPLWarning>(warning => { }));
+			else
+				JobSteps.Answer(() => JobSteps.Click("barButtonItemImportSettings"), import);
+			Assert.True(imported);
+		}
+
+		/// <summary>The number of rows in one of the import form's result grids.</summary>
+		private static int RowCount(FormImportSettings form, string grid)
+		{
+			return ((DataGridView)JobSteps.Find(form, grid)).RowCount;
+		}
+
+		/// <summary>The types of the programs on the first slots, in slot order.</summary>
+		private static ProgramTypeBaseType[] TypesOn(IProgramManagerNode programs, ProgramSelectorID[] slots, int count)
+		{
+			return slots.Take(count).Select(s => programs.GetProgramItem(s).Type).ToArray();
 		}
 
 		/// <summary>
@@ -72,42 +123,35 @@
 				tune(1);
 				// These gains at 4000 Hz, taken after tune(1), are what the import must restore.
 				double[] tuned = types.Select(t => program(t).GainAt(4000)).ToArray();
-				JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
+				SaveFitting();
 				tune(-2);
-				// Answer receives two replies: the import form, which checks the two result grids,
-				// and a data-logging warning that is closed without any action.
-				JobSteps.Answer(() => JobSteps.Click("barButtonItemImportSettings"), JobSteps.Reply.To<FormImportSettings>(form =>
-				{
-					JobSteps.Click(form, "btnImport");
-					Assert.Equal(0, ((DataGridView)JobSteps.Find(form, "dgvNotTransferredPrograms")).RowCount);
+				// Both result grids are checked on the import form.
+				ImportSettings(dataLoggingWarning: true, check: form =>
+				{
+					Assert.Equal(0, RowCount(form, "dgvNotTransferredPrograms"));
 					// The transferred grid must show one row more than the number of manual
 					// programs placed.
-					Assert.Equal(types.Length + 1, ((DataGridView)JobSteps.Find(form, "dgvTransferredPrograms")).RowCount);
-				}), JobSteps.Reply.To<FormDataLoggingUPLWarning>(warning => { }));
-				Assert.Equal(types, slots.Take(types.Length).Select(s => programs.GetProgramItem(s).Type).ToArray());
+					Assert.Equal(types.Length + 1, RowCount(form, "dgvTransferredPrograms"));
+				});
+				Assert.Equal(types, TypesOn(programs, slots, types.Length));
 				Assert.Equal(tuned, types.Select(t => program(t).GainAt(4000)));
 				// Bangkok's EasyPhone program (P2's on EasyTC) saved and imported into a family without EasyTC: not transferred
 				int easyTC = model == "Bangkok_V" ? 1 : 0;
 				// Putting P2's program on EasyTC must return NoError only where easyTC is 1.
 				// easyTC also counts the extra untransferred row expected later.
 				Assert.Equal(easyTC == 1, programs.SetProgramItem(ProgramSelectorID.EasyTC, programs.GetProgramItem(slots[1])) == ProgramManagerErrorCodes.NoError);
-				JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
+				SaveFitting();
 				// into a family naming its slots otherwise: its free slots in order, those beyond them not transferred
-				SimulatedProgrammingInterface.Configure(other, other);
-				// Accepting the detected instruments and continuing past the version mismatch lets
-				// the other model take the client's fitting.
-				DetectionConflictJobTests.Detect(JobSteps.Reply.To<FormUnifiedDetectionOk>(f => JobSteps.Click(f, "buttonAcceptHi")),
-					JobSteps.Reply.To<FormHiVersionMismatch>(f => JobSteps.Click(f, "buttonContinue")));
+				DetectUnderSameClient(other);
 				// The slots are read again because the other family names its slots differently.
 				slots = programs.GetManualProgramSelectors();
-				JobSteps.Answer(() => JobSteps.Click("barButtonItemImportSettings"), JobSteps.Reply.To<FormImportSettings>(form =>
-				{
-					JobSteps.Click(form, "btnImport");
+				ImportSettings(dataLoggingWarning: false, check: form =>
+				{
 					// The untransferred rows are the programs beyond the new slots, plus the
 					// EasyTC program. For example, four programs into three slots with easyTC 0
 					// gives 1, and two programs into three slots with easyTC 1 also gives 1.
-					Assert.Equal(Math.Max(0, types.Length - slots.Length) + easyTC, ((DataGridView)JobSteps.Find(form, "dgvNotTransferredPrograms")).RowCount);
-				}));
+					Assert.Equal(Math.Max(0, types.Length - slots.Length) + easyTC, RowCount(form, "dgvNotTransferredPrograms"));
+				});
 				Assert.Null(programs.GetProgramItem(ProgramSelectorID.EasyTC));
 				// Only non-AutoPilot programs are compared, in order, with the types that fit into
 				// the new slots.
@@ -115,16 +159,16 @@
 				// the first two programs swapped, saved and imported: they keep their slots, not the order they were made
 				programs.SwapPrograms(slots[0], slots[1]);
 				programs.ApplyChanges();
-				JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
-				JobSteps.Answer(() => JobSteps.Click("barButtonItemImportSettings"), JobSteps.Reply.To<FormImportSettings>(form => JobSteps.Click(form, "btnImport")));
+				SaveFitting();
+				ImportSettings(dataLoggingWarning: false);
 				// After the import, slot 0 holds types[1] and slot 1 holds types[0], as swapped
 				// before saving.
-				Assert.Equal(new[] { types[1], types[0] }, slots.Take(2).Select(s => programs.GetProgramItem(s).Type).ToArray());
+				Assert.Equal(new[] { types[1], types[0] }, TypesOn(programs, slots, 2));
 				// an imported program chosen from the list for another slot trades slots
 				programs.SetProgramItem(slots[0], programs.GetPossibleProgramItems(slots[0]).First(p => p.Type == types[0]), false, true);
 				// Choosing types[0] for slot 0 moves it back, so the pair reads in its first order
 				// again.
-				Assert.Equal(new[] { types[0], types[1] }, slots.Take(2).Select(s => programs.GetProgramItem(s).Type).ToArray());
+				Assert.Equal(new[] { types[0], types[1] }, TypesOn(programs, slots, 2));
 			});
 		}
 
@@ -180,15 +224,12 @@
 				IProgramManagerNode programs = InstrumentOptionsJobTests.Fit("SIM.BTE.01").ProgramManagerNode;
 				programs.SetProgramItem(ProgramSelectorID.P1, new ProgramItem(ProgramTypeBaseType.Speech, ProgramTypeBaseType.Base));
 				programs.ApplyChanges();
-				JobSteps.Answer<FormSave>(() => JobSteps.Click("tbSave"), form => JobSteps.Click(form, "buttonOK"));
+				SaveFitting();
 				// Detecting the second model under the same client sets up the import into a model
 				// with frequency compression.
-				SimulatedProgrammingInterface.Configure("Bangkok_V", "Bangkok_V");
-				DetectionConflictJobTests.Detect(JobSteps.Reply.To<FormUnifiedDetectionOk>(f => JobSteps.Click(f, "buttonAcceptHi")),
-					JobSteps.Reply.To<FormHiVersionMismatch>(f => JobSteps.Click(f, "buttonContinue")));
+				DetectUnderSameClient("Bangkok_V");
 				Commands.Execute(Commands.CmdSelectForm, typeof(FormMFT));
-				JobSteps.Answer(() => JobSteps.Click("barButtonItemImportSettings"), JobSteps.Reply.To<FormImportSettings>(form => JobSteps.Click(form, "btnImport")),
-					JobSteps.Reply.To<FormDataLoggingUPLWarning>(warning => { }));
+				ImportSettings(dataLoggingWarning: true);
 				// The imported Speech program's left-ear node must have frequency compression
 				// disabled.
 				IProgramItem speech = programs.GetAllProgramItems().Single(p => p.Type == ProgramTypeBaseType.Speech);
